The file-type check reports every Ogg stream as ".ogg", whether it carries Vorbis, FLAC or Opus. Opus is a different codec with its own usual extension, and decoders handle it differently, so lumping it in with Ogg hides what the file really holds. The check should report ".opus" when an Ogg stream carries Opus, and keep ".ogg" for everything else.

FormatoReal skips any leading ID3 tags and then matches container signatures at offset i. For Ogg it only looks at the four bytes "OggS" and returns ".ogg" at once. The capture pattern says nothing about the codec. An Ogg file with Opus inside is indistinguishable here from one with Vorbis. So a mislabelled file, or an Opus file that a decoder may not handle, gets reported as plain Ogg.

The codec is easy to find. An Ogg page header is 27 bytes long, and byte 26 holds the number of entries in the segment table that follows. The first packet of the first page begins right after that table. For Opus, that packet starts with the eight bytes "OpusHead". I want a small private helper that takes the buffer and the offset of "OggS", finds the first packet and checks for that marker. The Ogg branch in FormatoReal then returns whatever the helper decides. I could write the bounds and offsets inline in FormatoReal, but that would clutter the flat run of one-line signature checks. A helper next to Txt keeps that run readable and keeps the page arithmetic in one commented place.

Edge cases come from the buffer length. FormatoReal only guarantees 12 bytes from i, so byte i+26 may not exist. In that case the helper falls back to ".ogg", which is what the code answers today. The packet offset can also point past the end if the segment table is long. Txt already treats running past the end as a mismatch, so that case also gives ".ogg" with no extra checks. Anything that is not Opus, such as Vorbis ("\x01vorbis") or Ogg FLAC, keeps the current answer. Nothing else in the file changes, and the MP3/ADTS scan is never reached for Ogg input, as before.

Take a buffer that starts "OggS" 00 02 and has byte 26 = 1, byte 27 = 19, and "OpusHead" at bytes 28 to 35. Today it gives ".ogg". With the helper, the packet starts at 0 + 27 + 1 = 28, the marker matches, and the result is ".opus". The same header with 0x01 "vorbis" at byte 28 gives ".ogg" both before and after. A 20-byte buffer that starts "OggS" also gives ".ogg" both ways, because i + 27 exceeds its length. A test should pin down all three, plus an ID3 tag in front of an Opus page, so that the offset from the skipped tag is honoured.

Callers probably compare this result with the file's extension, or treat anything other than ".mp3" as needing Media Foundation. The latter still holds for ".opus". The visible difference is that an Ogg stream carrying Opus now reports ".opus" instead of ".ogg". That is the intended outcome.

@@ -75,7 +75,8 @@
             // The ftyp box type sits 4 bytes in, after the box size.
             if (Txt(b, i + 4, "ftyp")) return ".m4a";
             if (Txt(b, i, "fLaC")) return ".flac";
-            if (Txt(b, i, "OggS")) return ".ogg";
+            // Ogg is only the container: Opus inside it is told apart from Vorbis, FLAC and the rest.
+            if (Txt(b, i, "OggS")) return Ogg(b, i);
             if (b[i] == 0x30 && b[i + 1] == 0x26 && b[i + 2] == 0xb2 && b[i + 3] == 0x75) return ".wma";
 
             // MP3: una trama válida seguida de otra, dentro de los primeros 64 KB del audio
@@ -114,6 +115,20 @@
             if (i + t.Length > b.Length) return false;
             for (int k = 0; k < t.Length; k++) if (b[i + k] != (byte)t[k]) return false;
             return true;
+        }
+
+        /// <summary>qué lleva dentro un Ogg: Opus o, si no, lo demás (Vorbis, FLAC...)
+        /// <para>Lo dice el primer paquete de la primera página; si no cabe en lo leído se da por Ogg.</para></summary>
+        private static string Ogg(byte[] b, int i)
+        {
+            // The page header is 27 bytes; byte 26 counts the segment-table entries that follow,
+            // and the first packet starts right after that table.
+            if (i + 27 > b.Length) return ".ogg";
+            int paquete = i + 27 + b[i + 26];
+            // Opus opens its first packet with "OpusHead"; a packet running past the buffer is a
+            // mismatch in Txt and stays plain Ogg.
+            if (Txt(b, paquete, "OpusHead")) return ".opus";
+            return ".ogg";
         }
 
         /// <summary>la trama siguiente también es válida
